A unit of measurement can be turned from its numeric id into its short common code, but not the other way round. Anyone who knows a unit only by its code, such as MTR for metre, has to work out the packed number by hand, and the common code on a unit is read-only. Callers should be able to get the id for a code, create a unit from a code with or without its own texts, and assign the code on an existing unit. An empty code clears the id, and an unusable one is rejected. Decoding ids must keep giving today's results.

The class knows how a common code sits inside a unit id, but it uses that knowledge in one direction only. GetCommonCode takes a positive Int32 and reads characters out of it, and the CommonCode property is a getter over that method with an empty string as fallback. Nothing accepts a code and produces the number. For a type whose job is to describe a unit, that is the less helpful half, because people know codes and do not know packed integers.

The practical effect is that a caller who wants metres has to write 5067858, or repeat the bit shifting in their own code. Both invite mistakes that show up late: a wrong number is still a valid Int32, and a client simply sees another unit or none. The EngineeringUnit member on the analog item node has this type, so this is the object people fill in when they describe an analog value.

The layout follows from the decoding loop. It starts at the last index of the buffer, takes unitId & 0xFF for that position and works towards the front, so the last character is in the lowest byte and the first character in the highest used one. Packing is therefore a walk from left to right that shifts the running value by eight bits and puts the next character into the freed low byte.

MTR shows it with numbers. The characters are 77, 84 and 82. After the first the value is 77, after the second 19796, and after the third 5067858. Today there is no member to pass "MTR" to for that result, while GetCommonCode( 5067858 ) gives "MTR". With the new GetUnitId the string gives 5067858, and the two methods lead back to each other. A shorter code works the same way: "AB" gives 65 * 256 + 66, which is 16706.

For input that cannot be packed I need a convention. GetCommonCode answers null when an id holds no code, and the class already treats -1 as having no id, both in the parameterless constructor and in HasUnitId. Returning -1 from GetUnitId is the matching answer, and a caller can put it straight into a unit without creating a strange state. It also cannot collide with a real result, since three bytes never reach the sign bit.

That makes a third and fourth use of the bare -1, so I give it a name, UndefinedUnitId, and use it in the constructor and in HasUnitId as well. The value does not change. This matters for the code that builds a fresh new OpcEngineeringUnitInfo() for a property node: it must still get an object whose HasUnitId is false. I keep the constant private, because the documentation of GetUnitId states the value.

The two directions have to agree on what a valid character is. The present check accepts anything that Char.IsLetter or Char.IsNumber accepts. If I wrote a second check beside it, the two could drift apart, and a code might pack but no longer decode. I move the test into IsCommonCodeChar and call it from both methods. The length of three gets the same treatment, so the buffer size and the upper limit for packing come from one constant.

There is one difference between the directions that the shared test has to cover. While decoding, a character comes from a masked byte and never exceeds 0xFF. While packing, it comes from a string and can be any UTF-16 unit. A letter such as U+0141 passes Char.IsLetter but needs nine bits, and its top bit would spill into the neighbouring character. So the helper also requires c <= 0xFF. For decoding that condition is always true, and every id gives the result it gives now.

I considered limiting codes to ASCII capitals and digits, or converting lower case to upper case. Published unit codes look like that, but the present decoder is more generous, and a narrower rule in the shared helper would change what existing ids decode to. A narrower rule for packing alone would break the symmetry I am after. Codes are therefore packed exactly as given, and "mtr" yields a different id from "MTR". The documentation says so.

Creating a unit from a code cannot be another constructor. There is already one that takes a single String as the display name, so a code would have the same signature. Static methods named FromCommonCode avoid the clash and read clearly at the call site. One uses the code for both texts, one takes a display name, and one takes a name and a description. They all pass the id and texts on to the constructor that takes an id, a name and a description, so no second way of filling the record appears.

Here I do not want the quiet -1. Someone who calls FromCommonCode( "M-R" ) has made a mistake, and a unit without an id would hide it until a client reads it. The factories therefore throw an ArgumentException for null, empty, overlong or otherwise unusable codes. GetUnitId remains the non-throwing way to ask whether a string is usable. A private RequireUnitId holds that check, because the property setter needs it too.

The setter on CommonCode differs in one case. The getter returns an empty string for a unit without a decodable code, so assigning that value must not fail, or copying the property from one unit to another would throw for units without a code. Null and the empty string therefore set the id to -1. Any other unusable text throws before UnitId is touched, so a failed assignment leaves the unit as it was. The setter changes only the id and leaves the texts alone, since callers may have localised them.

One asymmetry remains on purpose. After three characters the decoder returns all three, whatever bits lie above them, as its comment says. An id of 21845074, which is 5067858 with one more bit above the third byte, still decodes to "MTR", and packing that gives 5067858. Refusing such ids would change today's results for data that may come from other systems. The exact guarantee is that a code survives the way to an id and back, not that every id does.

Tests should pin "MTR" to 5067858 and "AB" to 16706, with GetCommonCode returning the same strings. They should check -1 for null, the empty string, "ABCD", "M-R" and a letter above 0xFF. For the factories I would check the id and both texts of each form and the exception for a bad code. For the setter I would check assignment, clearing with an empty string, and that a rejected value keeps the previous id. A new unit must still report HasUnitId as false.

@@ -2,7 +2,9 @@
  * Wraps a native EUInformation unit record and reads and writes its fields directly, so changes
  * reach the wrapped object. Constructors fill it from names and a namespace or from a numeric unit
  * id. A unit id of -1 marks no id. GetCommonCode turns a positive id back into its packed short
- * code, which the id-only constructor uses as both name and description.
+ * code, which the id-only constructor uses as both name and description. GetUnitId packs a short
+ * code into its id; FromCommonCode and the CommonCode setter build on it and reject codes that
+ * cannot be packed.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,18 @@
 	{
 		public static readonly String DefaultNamespaceUri = Namespaces.OpcUa;
 
+		// Marks a record without a unit id.
+		private const Int32 UndefinedUnitId = -1;
+
+		// A common code takes one byte of the unit id per character.
+		private const Int32 MaxCommonCodeLength = 3;
+
 		private readonly EUInformation content;
 
 		public OpcEngineeringUnitInfo() : this( new EUInformation() ) {
 			// -1 is the value HasUnitId and IsUndefined test as "no id", so every public
 			// constructor chained through here starts without one.
-			this.content.UnitId = -1;
+			this.content.UnitId = UndefinedUnitId;
 		}
 
 		public OpcEngineeringUnitInfo( String displayName ) : this( displayName, displayName, DefaultNamespaceUri ) {
@@ -75,6 +83,18 @@
 			// Gives an empty string rather than null when the id is -1, zero, negative or does not
 			// decode.
 			get { return GetCommonCode( this.content.UnitId ) ?? String.Empty; }
+
+			// Changes the unit id only, the texts stay as they are. Null and the empty string, which
+			// the getter gives for a record without a code, clear the id. Any other value that is
+			// not a common code throws and leaves the id untouched.
+			set {
+				if ( String.IsNullOrEmpty( value ) ) {
+					this.content.UnitId = UndefinedUnitId;
+				}
+				else {
+					this.content.UnitId = RequireUnitId( value, nameof( value ) );
+				}
+			}
 		}
 
 		public String Description {
@@ -88,7 +108,7 @@
 		}
 
 		public Boolean HasUnitId {
-			get { return this.content.UnitId != -1; }
+			get { return this.content.UnitId != UndefinedUnitId; }
 		}
 
 		public Boolean IsUndefined {
@@ -125,6 +145,32 @@
 		}
 
 		/// <summary>
+		/// Creates a unit from its common code and uses the code as both name and description.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code cannot be packed into a unit id.</exception>
+		public static OpcEngineeringUnitInfo FromCommonCode( String commonCode ) {
+			return FromCommonCode( commonCode, commonCode, commonCode );
+		}
+
+		/// <summary>
+		/// Creates a unit from its common code and uses the display name as description too.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code cannot be packed into a unit id.</exception>
+		public static OpcEngineeringUnitInfo FromCommonCode( String commonCode, String displayName ) {
+			return FromCommonCode( commonCode, displayName, displayName );
+		}
+
+		/// <summary>
+		/// Creates a unit from its common code with the given texts.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code cannot be packed into a unit id.</exception>
+		public static OpcEngineeringUnitInfo FromCommonCode( String commonCode, String displayName, String description ) {
+			var unitId = RequireUnitId( commonCode, nameof( commonCode ) );
+
+			return new OpcEngineeringUnitInfo( unitId, displayName, description );
+		}
+
+		/// <summary>
 		/// Reads up to three bytes from the low end, each of which must be a letter or digit, and
 		/// places them right to left. Example: an id whose low byte is 'B', next byte 'A' and
 		/// higher bits zero returns "AB". A zero byte below a non-zero one fails the test and gives
@@ -132,13 +178,13 @@
 		/// </summary>
 		public static String GetCommonCode( Int32 unitId ) {
 			if ( unitId > 0 ) {
-				var chars = new char[3];
+				var chars = new char[MaxCommonCodeLength];
 
 				for ( var index = chars.Length - 1; index >= 0; index-- ) {
 
 					var c = (char)( unitId & 0xFF );
 
-					if ( !Char.IsLetter( c ) && !Char.IsNumber( c ) ) {
+					if ( !IsCommonCodeChar( c ) ) {
 						return null;
 					}
 
@@ -160,6 +206,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Packs a common code of one to three letters or digits into its unit id, one byte per
+		/// character with the last character in the lowest byte. Example: "MTR" gives 5067858. The
+		/// code is taken as given, so upper and lower case lead to different ids. Gives -1 if the
+		/// code is null, empty, too long or holds any other character.
+		/// </summary>
+		public static Int32 GetUnitId( String commonCode ) {
+			if ( String.IsNullOrEmpty( commonCode ) || commonCode.Length > MaxCommonCodeLength ) {
+				return UndefinedUnitId;
+			}
+
+			var unitId = 0;
+
+			foreach ( var c in commonCode ) {
+				if ( !IsCommonCodeChar( c ) ) {
+					return UndefinedUnitId;
+				}
+
+				unitId = ( unitId << 8 ) | c;
+			}
+
+			return unitId;
+		}
+
+		private static Boolean IsCommonCodeChar( char c ) {
+			// A character above 0xFF would spill into the byte of its neighbour when packed.
+			return c <= 0xFF && ( Char.IsLetter( c ) || Char.IsNumber( c ) );
+		}
+
+		private static Int32 RequireUnitId( String commonCode, String paramName ) {
+			var unitId = GetUnitId( commonCode );
+
+			if ( unitId == UndefinedUnitId ) {
+				throw new ArgumentException( "A common code must consist of one to three letters or digits.", paramName );
+			}
+
+			return unitId;
+		}
+
 		public override String ToString() {
 			String displayName = this.DisplayName;
 			String description = this.Description;
